A channel node update that reaches the left-side fragment before its view has been built is silently lost. The fragment exists from the moment the left manager constructs it, but it only passes node updates on once a model is there, so the channel list can open showing an outdated node. Updates that arrive early should reach the list as soon as the view is built, in the order they came, with a node that was updated several times delivered only once. Updates arriving later must behave as today, and a fragment being destroyed should not keep any waiting.

UpdateNodeIfChannelList checks whether the wrapper has a Model and, if it does, forwards the node. If it does not, the method returns without doing anything. The caller gets no return value and no exception, so it cannot know that the node went nowhere.

That matters because the fragment lives longer than its model. The left manager constructs it with the init parameters, the mode and the app window, and hands it straight to DoSetMenuPanel. The view only comes with a separate CreateView call on the fragment. The model is probably created inside the wrapper's CreateView, which leaves a stretch between construction and view where the fragment can be addressed but has nothing to forward to.

Whether a lost update is visible depends on where the model reads its channels from. If it reads everything fresh while the view is being built, the early node is already reflected and delivering it again is merely redundant. If it works from data captured earlier, the list opens with a stale entry until something else touches that node. I can't settle that from the fragment, and the fragment should not have to depend on the answer, so delivering the update is the safer contract. It still has to be checked that a redundant node update costs the model no more than a refresh.

The fix is to remember nodes that arrive while Model is null and hand them over once CreateView on the wrapper has returned. The fragment is the right owner for this, because it is the place that makes the decision to drop them today. Asking callers to wait or retry would force them to learn when a model exists, which is exactly what this adapter is there to hide. Pushing the waiting into the wrapper would also be possible, but the loss happens here and can be cured here without changing any other class.

I considered delivering from AfterAddView instead of from CreateView, since the view is then really in place. But an update arriving between those two calls already goes directly to the model today if the model exists, so the model has to cope with that moment anyway. Delivering at the end of CreateView closes the gap earliest and lets the returned view already carry the updates.

Take a concrete sequence: the fragment is constructed, updates arrive for nodes A, B and A again, and then CreateView runs. Under the present lines all three calls find Model null, and the model receives zero updates. Under the new lines the list goes from A, to A and B, to B and A, because a node that is already waiting is taken out and put at the end. Once the wrapper's CreateView returns, the model gets B and then A, and the list is gone.

Collapsing repeats is deliberate. An update says that a node has changed, so only the latest word on a node is useful, and the number of waiting entries stays bounded by the number of distinct nodes. Remove relies on the node's own equality. If two objects compare equal, the newer one replaces the older, which is what I want; if they are merely different references, both are delivered in arrival order and the later one wins.

Order needs care in one more case. The wrapper may assign Model partway through its CreateView, and an update may come in before that method returns. Say A is waiting and B arrives at that moment. Today only B reaches the model. If I simply forwarded B and delivered A afterwards, an older update would land on top of a newer one. So when a model exists, UpdateNodeIfChannelList first delivers whatever is still waiting and then forwards the new node: the model sees A, then B, and the delivery at the end of CreateView finds nothing left to do.

Delivery can also be re-entered, because the model might react to a node by calling back into the fragment. Detaching the list before the loop starts handles this. A nested call finds no waiting list, goes straight to the model, and cannot disturb the enumeration or deliver a node twice. If Model is still null after CreateView for some reason, delivery returns early and keeps the nodes for a later chance instead of losing them.

Destruction is the other end. A fragment can be replaced before it is ever shown, and the wrapper might let go of its model during teardown. Nothing should be collected for a view that is not coming, so both OnBeforeDestroy and OnDestroy drop the waiting nodes and stop the fragment from holding more, before the wrapper is called. Doing it in both costs nothing, since the second call has no further effect, and it does not assume that the two always come as a pair. If a model is still present during teardown, a node is forwarded to it exactly as now.

I leave the question of whether this is a channel list to the model. IsChannelList on the fragment looks like a tempting filter, but the wrapper may need a model to answer it, and asking too early could give a wrong answer or fail. The model's method already carries that condition in its name, so a waiting node handed to some other kind of menu should be ignored the same way a late one is. The price is a few references held briefly by fragments that have no use for them, and the list is only allocated when a first early update arrives.

For existing callers the signatures stay as they are. CreateView returns the same view the wrapper built and passes the buttons layout through by reference as before. With no early updates, UpdateNodeIfChannelList makes the same single call on the model as it does today. I add no locking: the current method has none, and these calls presumably all come from the UI thread, as the view work around them does.

A test should pin down four things: A, B, A before CreateView yields B then A exactly once each; an update while the model exists goes through immediately and after anything still waiting; a second CreateView does not repeat nodes already delivered; and nodes waiting when OnBeforeDestroy or OnDestroy runs never reach a model. The wrapper is constructed inside the fragment, so such a test probably has to run against a real wrapper with a channel list mode.

@@ -1,6 +1,7 @@
 /*
  * Adapts a UICLeftMenuFormsWrapper to the UicLeftSideUiFragment base, forwarding lifecycle, focus,
- * command and dialog-button calls to the wrapper or to its Model.
+ * command and dialog-button calls to the wrapper or to its Model. Channel node updates that arrive
+ * before there is a Model are held here and delivered once the view has been built.
  */
 using UIC.AppWindows;
 using UIC.DialogPanels;
@@ -11,6 +12,7 @@
 using Xamarin.Forms;
 using UIC.Managers;
 using UIC.Helpers;
+using System.Collections.Generic;
 
 namespace PriroRel.LeftSideForms
 {
@@ -23,6 +25,18 @@
 		public ViewContainer ViewContainer;
 		private UICLeftMenuFormsWrapper _UICLeftMenuFormsWrapper;
 
+		/// <summary>
+		/// Nodes updated while the wrapper had no model, oldest first and each node only once. It
+		/// is null while nothing is waiting.
+		/// </summary>
+		private List<ChList.Node> _HeldNodeUpdates;
+
+		/// <summary>
+		/// Cleared when the fragment is being destroyed; from then on no view is expected, so node
+		/// updates without a model are dropped.
+		/// </summary>
+		private bool _CanHoldNodeUpdates = true;
+
 		public LeftSideUiFragmentForms(DlgPanelInitParams imps, ELeftSideMode mode, AppWindow wnd)
 		{
 			// Passes false for bRightOptionsMode, since this fragment serves the left menu itself.
@@ -31,17 +45,25 @@
 
 		public View CreateView( MyBundle state, IGroup dbgParent, ref View buttonsLayoutOrNull)
 		{
-			return _UICLeftMenuFormsWrapper.CreateView(state, dbgParent, ref buttonsLayoutOrNull);
+			View view = _UICLeftMenuFormsWrapper.CreateView(state, dbgParent, ref buttonsLayoutOrNull);
+
+			// The model exists from here on, so it can take the updates that came too early for it.
+			DeliverHeldNodeUpdates();
+
+			return view;
 		}
 
 
 		public override void OnBeforeDestroy()
 		{
+			// Done first, so that nothing is held for updates that the teardown itself causes.
+			StopHoldingNodeUpdates();
 			_UICLeftMenuFormsWrapper.OnBeforeDestroy();
 		}
 
 		public override void OnDestroy()
 		{
+			StopHoldingNodeUpdates();
 			_UICLeftMenuFormsWrapper.OnDestroy();
 		}
 
@@ -98,8 +120,54 @@
 
 		public override void UpdateNodeIfChannelList(ChList.Node node)
 		{
-			if (_UICLeftMenuFormsWrapper.Model != null)
-				_UICLeftMenuFormsWrapper.Model.UpdateNodeIfChannelList(node);
+			if (_UICLeftMenuFormsWrapper.Model == null)
+			{
+				HoldNodeUpdate(node);
+				return;
+			}
+
+			// Anything still held is older than this node, so it has to reach the model first.
+			DeliverHeldNodeUpdates();
+			_UICLeftMenuFormsWrapper.Model.UpdateNodeIfChannelList(node);
+		}
+
+		/// <summary>
+		/// Keeps a node update until there is a model to take it.
+		/// </summary>
+		private void HoldNodeUpdate(ChList.Node node)
+		{
+			if (!_CanHoldNodeUpdates)
+				return;
+
+			if (_HeldNodeUpdates == null)
+				_HeldNodeUpdates = new List<ChList.Node>();
+
+			// A node that is already waiting moves to the end, so only its latest update counts.
+			_HeldNodeUpdates.Remove(node);
+			_HeldNodeUpdates.Add(node);
+		}
+
+		/// <summary>
+		/// Passes the held node updates to the model in order. Without a model they stay held.
+		/// </summary>
+		private void DeliverHeldNodeUpdates()
+		{
+			var model = _UICLeftMenuFormsWrapper.Model;
+			if (_HeldNodeUpdates == null || model == null)
+				return;
+
+			// The list is detached first, because the model may call back into this fragment.
+			List<ChList.Node> nodes = _HeldNodeUpdates;
+			_HeldNodeUpdates = null;
+
+			foreach (ChList.Node node in nodes)
+				model.UpdateNodeIfChannelList(node);
+		}
+
+		private void StopHoldingNodeUpdates()
+		{
+			_CanHoldNodeUpdates = false;
+			_HeldNodeUpdates = null;
 		}
 
 		public override void OnSaveInstanceState(MyBundle state)
